When a recipe starts the peristaltic pump more than once, every one of those entries carries exactly the same text, so an operator cannot tell which start serves which part of the process. Let the recipe author give each pump start an optional short free text saying what it is for, have it shown after the usual step text, and keep it with the saved recipe. Text pasted over several lines should end up as one tidy line. Entries without such text must read and be saved just as they are today.

The text of a pump start entry comes from ToString on the prototype, and today that method returns one fixed literal, "BottleFanController - Start the peristaltic pump". The only setting on the prototype is Simulation, and it does not influence the text. Two pump starts in the same recipe therefore read identically, whatever they are there for. The recipe editor most likely lists entries by this text, so the author has only the position in the list to go by.

What is missing is a place for the author to say why the pump is started at this point. I add a settable string property, Purpose, next to Simulation, with a DisplayName attribute in the same way so that it appears in the editor as another setting. It is deliberately free text. A fixed choice of purposes would need knowledge of the process that nothing here provides, and it would be wrong for the first recipe that does something unforeseen.

One alternative is to show the Simulation state in the text, since that value already exists. It would not solve the problem: two real pump starts would still look alike. It would also alter the text of entries nobody has touched. I know that the component tests set Simulation to true on this prototype and pass a step description alongside, so a text that reacts to Simulation could well upset them. Purpose is opt-in and leaves that case alone.

ToString then has two outcomes. With an empty purpose it returns the same text as now. With a purpose it appends it in parentheses. For a prototype with Simulation true and no purpose, the result is "BottleFanController - Start the peristaltic pump" both under the present lines and under the new ones. With the purpose "rinse line 2", which cannot be expressed at all today, the new result is "BottleFanController - Start the peristaltic pump (rinse line 2)".

The base text is currently written out twice, once in the factory's Description getter and once in ToString. Now that one of them becomes the start of a longer string, I prefer a single private constant, StepText, on the factory; the nested prototype class can read it because it sits inside the factory. The constant holds the same characters, so Description returns what it returns now. It stays the general name of the step type, and a purpose belongs to a single entry, so Description does not take part in the new behaviour.

Saving needs more care, because stored recipes already exist in a format I must not disturb. Serialize hands the whole prototype to an XmlSerializer, which picks up public read-write properties, so Purpose is written as its own element without further work. The catch is that an empty string would also be written, as an empty element, and every recipe saved from then on would look different even where nobody uses the option. A public ShouldSerializePurpose method prevents that: XmlSerializer recognises the naming pattern and leaves the element out when the method returns false. It has to be public for that to work, which is the one extra member a caller can see beyond the property.

In the other direction, a recipe saved before the option exists has no Purpose element. The serializer then never calls the setter, the backing field keeps its initial string.Empty, and the entry shows the plain text. The element is only ever optional, so there is nothing to migrate. Loading probably uses the same serializer type, as saving does, and the round trip is worth confirming in a test.

The value itself arrives from a person, often by pasting. A line break in the middle would spoil a text meant to occupy one row in a list, and a stray control character is worse: most of them are not legal in XML 1.0, so a recipe saved with one might not load again. The setter therefore passes every value through a small helper, ToSingleLine, which treats each run of whitespace or control characters as one gap and drops gaps at either end. Cleaning in the setter rather than in ToString means the shown text, the saved text and the value in the editor all agree.

As an example, take the pasted value consisting of two spaces, "rinse", a line break, a space, "line 2" and a trailing space. The leading spaces meet an empty builder, so no gap is recorded. The break and the following space together produce one blank before "line", and the trailing space is never followed by a character, so it is never written. The stored value is "rinse line 2". A value of only blanks becomes the empty string, which counts as no purpose both for the shown text and for saving. A null, which an editor may pass when a field is cleared, also becomes the empty string, so the getter never returns null and the length checks are safe.

I do not limit the length. Cutting the text silently would lose what the author wrote, and I have no number to base a limit on. I also leave the building of the step alone: the purpose labels the entry in the recipe and has no bearing on how the pump is driven, and the comment on the property says so. The comment above the service field, which states that only Simulation is written out, would become false, so it has to name Purpose as well. The helper uses StringBuilder, which calls for the System.Text import.

Tests should pin down three things. First, a prototype with no purpose gives exactly the present text, whether Simulation is on or off, and its serialized form contains no Purpose element. Second, a purpose survives being serialized and read back, and appears in parentheses after the base text. Third, the cleaning: the pasted example above gives "rinse line 2", and null and all-blank values both give the empty string.

The risk is small. Code that sets only Simulation compiles and behaves as before, because nothing existing changes its name or signature. The remaining thing to check by hand is how the recipe editor presents a second setting on this step and whether it refreshes the entry text as soon as the purpose changes; that depends on the editor and not on this class.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Dna2Components.BottleFanController
@@ -15,6 +16,11 @@
     /// </summary>
     public class StartPeristalticPumpStepFactory : IStepFactory
     {
+        /// <summary>
+        /// Names the step type; a prototype appends its purpose to this when it has one
+        /// </summary>
+        private const string StepText = "BottleFanController - Start the peristaltic pump";
+
         // Change  _dna2 to what you prefer in your class, here you can pass in
         // services you need during execution, create them with the recipe editor
         private Dna2 _dna2;
@@ -26,7 +32,7 @@
         {
             get
             {
-                return "BottleFanController - Start the peristaltic pump";
+                return StepText;
             }
         }
 
@@ -58,8 +64,8 @@
         public class StartPeristalticPumpStepPrototype : IStepPrototype
         {
             /// <summary>
-            /// Only Simulation is written out; the service is supplied again on load by the
-            /// factory.
+            /// Only Simulation and, when it is set, Purpose are written out; the service is
+            /// supplied again on load by the factory.
             /// </summary>
             [NonSerialized]
             private Dna2 _dna2;
@@ -72,9 +78,36 @@
             [DisplayName("Simulation"), SimulationFlag]
             public bool Simulation { get; set; }
 
+            private string _purpose = string.Empty;
+
+            /// <summary>
+            /// Optional free text saying what the pump is started for at this point of the recipe.
+            /// It only labels the entry and has no influence on the step. Never null.
+            /// </summary>
+            [DisplayName("Purpose")]
+            public string Purpose
+            {
+                get { return _purpose; }
+                set { _purpose = ToSingleLine(value); }
+            }
+
+            /// <summary>
+            /// Found by name by XmlSerializer, which needs it to be public: a recipe without a
+            /// purpose is saved without the element.
+            /// </summary>
+            public bool ShouldSerializePurpose()
+            {
+                return _purpose.Length > 0;
+            }
+
             public override string ToString()
             {
-                return "BottleFanController - Start the peristaltic pump";
+                if (_purpose.Length == 0)
+                {
+                    return StepText;
+                }
+
+                return StepText + " (" + _purpose + ")";
             }
 
             public StartPeristalticPumpStepPrototype(Dna2 dna2)
@@ -102,6 +135,38 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(StartPeristalticPumpStepPrototype));
                 serializer.Serialize(dataStream, this);
             }
+
+            /// <summary>
+            /// Turns each run of whitespace or control characters into one blank and drops those at
+            /// either end, so the text fits one row and contains no control characters when saved.
+            /// </summary>
+            private static string ToSingleLine(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder line = new StringBuilder(text.Length);
+                bool gap = false;
+                foreach (char c in text)
+                {
+                    if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    {
+                        gap = line.Length > 0;
+                        continue;
+                    }
+
+                    if (gap)
+                    {
+                        line.Append(' ');
+                        gap = false;
+                    }
+                    line.Append(c);
+                }
+
+                return line.ToString();
+            }
         }
     }
 }
